A Columns container without a control name shows only a generic caption in the designer, so several unnamed ones look the same. Its caption should also tell how many columns it holds. Named containers, and unnamed ones without columns, should keep today's caption.

InternalCaption returns InternalName when it is set and otherwise hands back base.InternalCaption untouched. Nothing in that fallback depends on what the container holds, so an unnamed container with two columns and one with four get the same text if their base captions match. The type is offered as a child in more than one place, GroupNode among them, so a panel can easily contain several of these, and the caption is probably what people use to tell them apart.

I want to keep the base caption and append the column count in parentheses. Listing the column names instead would say more, but the caption would grow with every column and would be of little use where the columns are unnamed too. Giving the node an automatic InternalName would be worse: that is a real property of the control, and a display concern should not write to it. The suffix is therefore computed on each read and stores nothing. I count only ColumnNode children, because the number is meant to say how many columns there are, and another kind of child would make it misleading.

Take a base caption of "Columns". With no name and three ColumnNode children, the getter gives "Columns" today and will give "Columns (3)". With InternalName set to "Header" it gives "Header" both before and after, since that branch returns first. With no ColumnNode children the suffix is empty, so a freshly added container still reads "Columns" rather than "Columns (0)", which would only be noise.

A test should pin those three cases, plus a mix of two ColumnNode children and one other node, which should yield "(2)". Two things still have to be checked outside this getter: that the designer tree reads the caption again when a column is added or deleted, since otherwise the number could lag until the next refresh, and that nothing uses the fallback caption as a lookup key. I expect it is display text only, but the value does change for unnamed containers with columns.

@@ -31,12 +31,12 @@
 			get 
 			{
 				// Uses the control name when set; an empty or null InternalName falls back to the
-				// base caption.
+				// base caption followed by the number of columns.
 				if (!string.IsNullOrEmpty(this.InternalName))
 				{ 
 					return this.InternalName;
 				}
-				return base.InternalCaption;
+				return base.InternalCaption + GetColumnCountSuffix();
 			}
 		}
 
@@ -84,6 +84,21 @@
 		{
 			// Returns true whatever the name, so this node hides none of its properties.
 			return true;
+		}
+
+		/// <summary>
+		/// Text appended to the caption of an unnamed container, for example " (3)". It is empty
+		/// when there are no columns.
+		/// </summary>
+		private string GetColumnCountSuffix()
+		{
+			// Only ColumnNode children count; any other child node is left out of the number.
+			int count = Children.OfType<ColumnNode>().Count();
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(" ({0})", count);
 		}
 
 		private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
